The developer test component only ever reacts to the popup keys. Its money and diamond checks and its rest room check are in the class, but Update never runs them, so trying one means changing code and recompiling, then remembering to change it back. I want to choose in the inspector which set of key checks is active, also while the game is running, and to set the rest room number there as well. The sets share number keys, so only one may respond at a time. A component that nobody has configured must keep behaving exactly as it does today.

Update calls ShowPopup and nothing else, and the header comment says the same: each frame only ShowPopup runs. The class also has Boom, for trying out money and diamond rewards, and TestRest, for telling the rest canvas which room to show. With Update as it stands, neither gets a turn. A developer who wants one of them has to replace the call in Update, wait for a recompile and later undo the change. That is awkward for a component whose whole purpose is quick manual testing, and it makes it easy to leave the wrong hook enabled.

Calling all three methods from Update would be the shortest fix, but it is wrong because they share keys. ShowPopup checks Alpha1 first, and Boom and TestRest also respond to key 1. One press would open a canvas, add money and change the rest room in the same frame. Giving every check its own key would avoid the clash, but it would change bindings that people already use and leave a longer list to remember. What is needed is a choice of one group, with the keys inside each group left as they are.

I therefore want a nested enum, HookGroup, with the values Popup, Boom and Rest, and a public field hookGroup that Update switches on. The class already exposes its settings as public fields with initial values, such as showPanel, so this follows its style and Unity draws the enum as a dropdown. Three separate booleans would allow two groups to be on at once, which is exactly the clash I want to rule out. Nesting the enum also keeps a name that only matters to this component out of the global namespace.

TestRest takes the room number as an argument, so the Rest case needs a value to pass. I add a public field testRestNum next to hookGroup, with a tooltip that says when it applies, and give it the initial value 1. Which numbers the rest canvas accepts still has to be checked, but the field is editable, so a poor starting value costs nothing more than typing another one. The Rest case also probably needs the rest canvas to exist already. The developer can open it with the Popup group first and then switch, because Update reads hookGroup afresh on every frame.

The default matters most for compatibility. The program registers this component from code with Add<TestGym>("TestGym"), so there may be no saved inspector values at all, and the field initializer decides what happens. That initializer is HookGroup.Popup. Popup is also the first enum member and so has the value zero, which means that even a zeroed field selects today's behaviour. The new members are only additions, so that registration still compiles and gets the same component.

Take a press of key 1 with nothing configured. Under the present lines Update calls ShowPopup, which sees Alpha1 and shows the canvas in showPanel, initially CanvasTypeK.OFFLINE. Under the new lines hookGroup is Popup, the switch calls ShowPopup, and the result is the same. Now suppose the developer wants the room check with testRestNum set to 2. Today key 1 still opens the popup, whatever the developer intended. With hookGroup set to Rest, Update calls TestRest(2) and ShowPopup does not run in that frame.

The header comment becomes false once Update can run something else, so it has to describe the three groups and their keys and name Popup as the default. The part about Awake, InstanceK and dataSave keeps its meaning and is only wrapped differently. ShowPopup gets a summary as well, so that someone reading the method learns its two keys without going back to the top of the file.

A play mode test should pin down two things: a freshly added component has hookGroup equal to Popup, and each value leads to exactly one group being run. Simulating key presses through Input is difficult, so the second point is probably easier to check by hand, by switching the dropdown during play and pressing key 1 in each group. The switch has no default branch, so a value outside the enum would run nothing, which I find acceptable because the dropdown cannot produce one.

@@ -1,8 +1,11 @@
 /*
- * Developer test hooks. Each frame only ShowPopup runs: key 1 shows the inspector-chosen canvas
- * through UIManagerK, and key 2 switches on both ad buttons of ShouYeCanvasUI. Awake publishes the
- * component as InstanceK and fills dataSave with a RecruitDomain of type InstanceEnter, effect
- * Time and timeCD 30.
+ * Developer test hooks. Each frame Update runs the one group of key checks chosen by hookGroup:
+ *   Popup (default): key 1 shows the inspector-chosen canvas through UIManagerK, and key 2
+ *                    switches on both ad buttons of ShouYeCanvasUI.
+ *   Boom: keys 1 to 3 add money or diamonds, keys 1 and 2 with the matching burst.
+ *   Rest: key 1 passes testRestNum to Canvas_restUI.
+ * Awake publishes the component as InstanceK and fills dataSave with a RecruitDomain of type
+ * InstanceEnter, effect Time and timeCD 30.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +13,21 @@
 using TMPro;
 public class TestGym : MonoBehaviour
 {
+    /// <summary>
+    /// Groups of key checks that Update can run. They share number keys, so only one is active.
+    /// </summary>
+    public enum HookGroup
+    {
+        Popup,
+        Boom,
+        Rest
+    }
+
+    [Tooltip("Group of key checks that runs each frame; can be changed during play")]
+    public HookGroup hookGroup = HookGroup.Popup;
+    [Tooltip("Rest room number used by key 1 while hookGroup is Rest")]
+    public int testRestNum = 1;
+
     public int textTimeAD = 5;
     public CanvasTypeK showPanel = CanvasTypeK.OFFLINE;
     public static TestGym InstanceK;
@@ -38,7 +56,18 @@
     }
     private void Update()
     {
-        ShowPopup();
+        switch (hookGroup)
+        {
+            case HookGroup.Popup:
+                ShowPopup();
+                break;
+            case HookGroup.Boom:
+                Boom();
+                break;
+            case HookGroup.Rest:
+                TestRest(testRestNum);
+                break;
+        }
     }
 
     /// <summary>
@@ -56,6 +85,9 @@
     {
     }
 
+    /// <summary>
+    /// Key 1 shows the showPanel canvas, key 2 switches on both ad buttons of ShouYeCanvasUI.
+    /// </summary>
     void ShowPopup()
     {
         if (Input.GetKeyDown(KeyCode.Alpha1))
